When the agency list request fails, the proposals-made report page fails with it. A MasterConsultant or MasterOwner user gets no explanation, the report never becomes ready, and reloading the whole page is the only way to try again.

In that case the page should say, in Spanish like the rest of its wording, that the agencies could not be loaded, and offer a way to retry on the spot. A successful retry should bring up the report as usual. The failure must still be recorded for diagnosis. Users who do not need the agency list should notice no difference.

The weak point is the single remote request that initialization makes for users in the MasterConsultant or MasterOwner role. The present code awaits AgencyService.GetAgencyList directly inside the CouldEditAgencies block and copies Items into Agencies, with nothing around it to deal with a failure. Any exception from that call therefore leaves OnInitializedAsync at once, and everything after it is skipped, including the assignment of AgencyId and the final step that sets ParametersReady to true.

For the user this is a poor outcome. The header comment says the report body gets default values until initialization finishes, and here initialization never finishes. Depending on how the application treats unhandled component exceptions, which still has to be checked, the user sees either a generic error or a report that never gets going. Neither says that the agency list is the cause, and neither offers another attempt short of loading the page again.

Take a MasterOwner whose AgencyId is 12, with GetAgencyList throwing. Today the exception escapes at the await, AgencyId is never assigned, AgenciesIds is never built, and ParametersReady is never raised. With the new behaviour the exception is caught, AgenciesLoadFailed becomes true, and initialization carries on: AgencyId is 12, AgenciesIds holds "12", and ParametersReady is set to the negation of the failure flag, so it stays false. The page then shows a message and a button labelled Reintentar where the report would be.

The tempting shortcut is to catch the failure, leave Agencies empty and raise ParametersReady anyway. I reject that because it turns an error into a wrong answer. CouldEditAgencies would still be true, so the body would be told that the user may choose agencies while receiving none to choose from, and an outage would look the same as a company without agencies. Keeping ParametersReady false respects its meaning, which is that every value the body needs is in place.

I also prefer to show the error in place of the body rather than above it. A body that is waiting for ParametersReady probably shows some waiting state of its own, and that would contradict a message saying the load has failed. Taking it out of the render tree has a second benefit: when a retry starts, the failure flag is cleared, so the body is created afresh with ParametersReady false and then sees it turn true once the list arrives. That is the same sequence it goes through on a normal first visit, so it needs no knowledge of retries.

The retry itself needs little. It loads the list again and then sets ParametersReady from the flag, by the same rule that initialization uses. MasterId, the roles and the user's agency do not have to be collected a second time, because a failed list no longer stops initialization from filling them in. Continuing the earlier example, if the second request returns three agencies, Agencies holds those three, AgenciesLoadFailed is false, ParametersReady is true and the report appears with "12" still preselected. If the second request fails too, the message simply comes back.

Repeated clicks are covered without an extra guard. Clearing the flag is the first thing the load does, and the event callback is bound to this component, so a render follows as soon as the handler reaches a pending request. The button disappears with the message, and it only returns if that attempt fails. Should the request complete synchronously, the body is created with ParametersReady already true, which can equally happen on a first visit whose awaits all complete at once.

How wide the catch should be deserves a thought. IAgencyService is an interface, and which exception types its implementation raises depends on a transport that this page should not have to know, so I catch Exception. I keep the try block down to the request and the use of its response, so a problem with the authentication state or with AppState still surfaces exactly as it does now. Those are not failures that a retry of the agency list could mend.

Catching the exception also takes it away from whatever reports unhandled errors today, and losing it silently would be a step backwards. I therefore write it to an injected ILogger at error level, with the exception attached. The user-facing text stays generic and carries no exception detail. It is in Spanish, matching the comment in the initialization code and, most likely, the wording of the rest of the interface. The alert and button classes follow common Bootstrap naming, and whether the site's styles cover them should be checked by eye; without them the message and the button still work.

Users outside the two roles keep their present path. GetAgencyList is never called for them, AgenciesLoadFailed keeps its initial false, and ParametersReady becomes true at the end as before. The same holds for a privileged user whose list loads at the first attempt. The descriptions at the top of the class and beside the last assignment do need to change, since ParametersReady is no longer raised unconditionally.

A component test with a fake IAgencyService should pin down four things. A throwing service gives the message and the button, no report body, and one logged error. Clicking the button with the service working again gives the body with ParametersReady true, the returned agencies and the user's own agency preselected. Clicking it while the service still throws leaves the message in place. Finally, a user in neither role gets the report without any call to GetAgencyList, even when that call would have thrown.

@@ -2,13 +2,15 @@
  * Renders the proposals-made report page for users allowed by the MBUsers policy.
  * OnInitializedAsync collects the master id, the user's agency, the preselected agency ids and,
  * for MasterConsultant or MasterOwner roles only, the full agency list. It then raises
- * ParametersReady. BuildRenderTree passes all of these to the report body, which gets default
- * values until initialization finishes.
+ * ParametersReady, unless the agency list failed to load. BuildRenderTree passes all of these to
+ * the report body, which gets default values until initialization finishes. After a failed load
+ * an error message with a retry button takes the place of the body.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Valratra.Meldavo.CRM.MortgageBrokers.Components.Card;
 using Valratra.Meldavo.CRM.MortgageBrokers.Report;
 using Valratra.Meldavo.CRM.Shared;
@@ -44,6 +46,10 @@
         /// Remains empty for users who cannot edit agencies.
         /// </summary>
         private List<AgencyListItem> Agencies = new List<AgencyListItem>();
+        /// <summary>
+        /// True after a failed agency list load, until a retry starts.
+        /// </summary>
+        private bool AgenciesLoadFailed = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,6 +57,12 @@
             builder.AddAttribute(1, "IsLoading", IsLoading);
             builder.AddAttribute(2, "MortgageBrokersBody", (RenderFragment)(body =>
             {
+                if (AgenciesLoadFailed)
+                {
+                    BuildAgenciesError(body);
+                    return;
+                }
+
                 body.OpenComponent<MortgageBrokersReportProposalsMadeBody>(3);
                 body.AddAttribute(4, "ParametersReady", ParametersReady);
                 body.AddAttribute(5, "AgencyId", AgencyId);
@@ -79,10 +91,7 @@
 
             if (CouldEditAgencies)
             {
-                // The request is sent with no fields set, and its Items replace the empty default
-                // list.
-                var agenciesResponse = await AgencyService.GetAgencyList(new ListAgenciesRequest());
-                Agencies = agenciesResponse.Items;
+                await LoadAgencies();
             }
 
             AgencyId = AppState.User.AgencyId;
@@ -94,9 +103,51 @@
                 AgenciesIds = new string[] { AgencyId.Value.ToString() };
             }
 
-            // Set last, so the body sees every value filled in together on the next render.
-            ParametersReady = true;
+            // Set last, so the body sees every value filled in together on the next render. It
+            // stays false when the agency list is missing.
+            ParametersReady = !AgenciesLoadFailed;
         }
+
+        private async Task LoadAgencies()
+        {
+            AgenciesLoadFailed = false;
+
+            try
+            {
+                // The request is sent with no fields set, and its Items replace the empty default
+                // list.
+                var agenciesResponse = await AgencyService.GetAgencyList(new ListAgenciesRequest());
+                Agencies = agenciesResponse.Items;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "The agency list for the proposals-made report could not be loaded.");
+                AgenciesLoadFailed = true;
+            }
+        }
+
+        private async Task RetryLoadAgencies()
+        {
+            await LoadAgencies();
+            ParametersReady = !AgenciesLoadFailed;
+        }
+
+        private void BuildAgenciesError(RenderTreeBuilder body)
+        {
+            body.OpenElement(10, "div");
+            body.AddAttribute(11, "class", "alert alert-danger");
+            body.AddAttribute(12, "role", "alert");
+            body.AddContent(13, "No se ha podido cargar la lista de agencias. El informe no se puede mostrar sin ella. ");
+            body.OpenElement(14, "button");
+            body.AddAttribute(15, "type", "button");
+            body.AddAttribute(16, "class", "btn btn-primary");
+            body.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, RetryLoadAgencies));
+            body.AddContent(18, "Reintentar");
+            body.CloseElement();
+            body.CloseElement();
+        }
+
+        [Inject] ILogger<MortgageBrokersReportProposalsMade> Logger { get; set; } = default!;
         [Inject] IAgencyService AgencyService { get; set; }
         [Inject] AuthenticationStateProvider Auth { get; set; } = default!;
     }
